Reading import files goes wrong when a value that is not in quotes has a quote mark in the middle, as in `TV 5" tela;10`. The reader takes that quote as the start of a quoted value. It swallows the separator and returns one value instead of two. The check for "the line ends inside quotes" only counts quote marks, so it also makes the import pull the next line of the file into this record. Quotes should only open a quoted value at the start of a field. Splitting and the line-continuation check must follow the same rule, so a stray quote cannot merge records.

Today `SeparaLinha` walks the line with a single flag, `entreAspas`. Any `"` met outside quotes sets that flag, wherever it falls in the field. Inside quotes, a doubled `""` becomes one quote and a single `"` clears the flag. A separator seen outside quotes closes the current value. So the scanner has no idea whether it is at the start of a field or in the middle of one.

`TerminaEntreAspas` does not use that scanner at all. It splits the line on `"` and reports an open quote when the number of pieces is even, which means an odd count of quote marks. The reader uses it to decide whether to keep appending physical lines to the logical record. It loops while `TerminaEntreAspas(linha)` is true and there is another line to read, and only then calls `SeparaLinha`.

The two rules work on files that `MontaLinha` writes. `MontaLinha` wraps any value that holds the separator, a quote, `\r` or `\n` in quotes and doubles the inner quotes. So in its output every quote either opens or closes a quoted field or is part of a doubled pair. Files made by hand or by other tools are different. An inch mark or a quote typed in a description often sits unquoted in the middle of a field.

Take `TV 5" tela;10` with the default `;` separator. The present `SeparaLinha` appends `TV 5`, then the quote turns on `entreAspas` and the quote itself is dropped. The rest, ` tela;10`, goes into the same value because the separator is inside "quotes". The result is the single value `TV 5 tela;10`. `TerminaEntreAspas` splits on `"` into two pieces, which is even, so it answers true. The reader then glues the next line of the file onto this one, and two records become one wrong record. That is the real harm, worse than a single bad value.

What I want is the usual rule for delimited files. A quote opens a quoted value only as the first character of a field. Anywhere else in an unquoted value it is plain text. After the closing quote of a quoted value, anything up to the next separator is also plain text. That includes a further quote, which today would reopen quoting.

The split and the continuation check must agree, or the reader and the splitter will disagree about where records end. So I do not patch the quote-counting expression. I put the scanning into one private method, `Percorre`, which both public methods use. It takes the line and an optional list. When the list is not null it collects the values, and in every case it returns the state the line ends in. `SeparaLinha` passes a list and returns its contents as an array, as now. `TerminaEntreAspas` passes null and answers whether the final state is `EntreAspas`. The states live in a small private nested enum, `EstadoLeitura`: `InicioCampo`, `SemAspas` and `EntreAspas`. A separate "after the closing quote" state would behave exactly like `SemAspas`, so I fold it in. Because the enum is private and nested, the XML serialization of `Leiaute` does not change. `Nome`, `Delimitador` and `Campos` keep their attributes and elements.

Inside quotes the logic stays as it is. A non-quote character is kept, a doubled quote becomes one quote, and a single quote closes the value. The only difference is that closing now moves to `SemAspas` instead of back to a state where a quote could reopen. Outside quotes, a `"` starts a quoted value only in `InicioCampo`. A separator stores the value, clears the buffer and returns to `InicioCampo`. Any other character, including a quote in the middle of a field, is appended and moves to `SemAspas`. I read `Separador` once into a local, since the property runs a switch and the loop would otherwise evaluate it for every character.

With the new lines, `TV 5" tela;10` gives `TV 5" tela` and `10`, and the scan ends in `SemAspas`, so `TerminaEntreAspas` is false and no extra line is read. A line that `MontaLinha` would write, `"a;b";"c""d"`, gives `a;b` and `c"d` under both the old and the new lines. A record whose quoted value contains a line break keeps working too. The first physical line ends in `EntreAspas`, the reader appends the next one, and the scan over the joined text sees the break as an ordinary character inside quotes. A first line such as `"x""` ends with a doubled quote, which the scan treats as an escaped quote, so the state stays `EntreAspas`. The old count of three quotes also said "continue", so this case behaves as before.

A few inputs change on purpose, and none of them can come from `MontaLinha`. `"a" "b"` used to read as `a b`, because the second quote reopened quoting. Now it reads as `a "b"`. A field that starts with a space and then a quote, such as ` "a"`, used to lose its quotes. Now they stay as text. An empty line still gives one empty value. An empty quoted field `""` still gives an empty string, because the first quote opens, the second quote is not followed by another one, so it closes, and nothing is appended. A trailing separator still produces a final empty value, since the last value is always added after the loop.

`MontaLinha` needs no change. It already quotes every value that contains a quote, so its output reads back the same under the new rule. Callers are not affected either: the exporter writes with `MontaLinha`, and the reflection-based import reader calls `TerminaEntreAspas` and `SeparaLinha` with the same signatures and the same kind of results. The class summary describes the quoting convention, so I extend it with the rule for where quotes count. I also reword the `TerminaEntreAspas` summary so it no longer suggests plain quote counting.

Tests should pin these cases. A quote in the middle of an unquoted field stays in the value and does not swallow the separator. `TerminaEntreAspas` is false for such a line and true for a line that really ends inside an opened quoted field. Text after a closing quote is kept literally. Empty quoted fields come back as empty strings. Each delimiter, including tab and `|`, round-trips through `MontaLinha` and `SeparaLinha` for values that contain the separator, quotes and line breaks.

@@ -16,13 +16,22 @@
 	/// <summary>
 	/// Leiaute de um arquivo de importação/exportação: os campos escolhidos, na ordem em que
 	/// aparecem em cada linha, e o delimitador. Um valor que contém o delimitador, aspas ou quebra de
-	/// linha vai entre aspas, com as aspas dobradas.
+	/// linha vai entre aspas, com as aspas dobradas. Aspas só abrem um valor entre aspas no início
+	/// do campo; no meio de um valor sem aspas, ou depois das aspas de fechamento, são texto comum.
 	/// </summary>
 	public class Leiaute
 	{
 		private string nome;
 		private TipoDelimitador delimitador;
 		private int[] campos = new int[0];
+
+		/// <summary>Onde a leitura de uma linha está em relação ao campo atual.</summary>
+		private enum EstadoLeitura
+		{
+			InicioCampo,
+			SemAspas,
+			EntreAspas
+		}
 
 		[XmlAttribute]
 		public string Nome
@@ -60,6 +69,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Percorre a linha separando os valores (quando <paramref name="valores"/> não é nulo) e
+		/// devolve o estado em que a linha termina.
+		/// </summary>
+		private EstadoLeitura Percorre(string linha, List<string> valores)
+		{
+			char separador = Separador;
+			StringBuilder valor = new StringBuilder();
+			EstadoLeitura estado = EstadoLeitura.InicioCampo;
+			for (int i = 0; i < linha.Length; i++)
+			{
+				char c = linha[i];
+				if (estado == EstadoLeitura.EntreAspas)
+				{
+					if (c != '"')
+						valor.Append(c);
+					else if (i + 1 < linha.Length && linha[i + 1] == '"')
+						valor.Append(linha[++i]);
+					else
+						estado = EstadoLeitura.SemAspas;
+				}
+				else if (c == '"' && estado == EstadoLeitura.InicioCampo)
+					estado = EstadoLeitura.EntreAspas;
+				else if (c == separador)
+				{
+					if (valores != null) valores.Add(valor.ToString());
+					valor.Length = 0;
+					estado = EstadoLeitura.InicioCampo;
+				}
+				else
+				{
+					valor.Append(c);
+					estado = EstadoLeitura.SemAspas;
+				}
+			}
+			if (valores != null) valores.Add(valor.ToString());
+			return estado;
+		}
+
 		public string MontaLinha(string[] valores)
 		{
 			StringBuilder linha = new StringBuilder();
@@ -77,38 +125,17 @@
 		public string[] SeparaLinha(string linha)
 		{
 			List<string> valores = new List<string>();
-			StringBuilder valor = new StringBuilder();
-			bool entreAspas = false;
-			for (int i = 0; i < linha.Length; i++)
-			{
-				char c = linha[i];
-				if (entreAspas)
-				{
-					if (c != '"')
-						valor.Append(c);
-					else if (i + 1 < linha.Length && linha[i + 1] == '"')
-						valor.Append(linha[++i]);
-					else
-						entreAspas = false;
-				}
-				else if (c == '"')
-					entreAspas = true;
-				else if (c == Separador)
-				{
-					valores.Add(valor.ToString());
-					valor.Length = 0;
-				}
-				else
-					valor.Append(c);
-			}
-			valores.Add(valor.ToString());
+			Percorre(linha, valores);
 			return valores.ToArray();
 		}
 
-		/// <summary>A linha acaba dentro de aspas: o valor continua na linha seguinte do arquivo.</summary>
+		/// <summary>
+		/// A linha acaba dentro de um valor entre aspas que não foi fechado: o valor continua na linha
+		/// seguinte do arquivo. Aspas que não abrem um valor entre aspas não contam.
+		/// </summary>
 		public bool TerminaEntreAspas(string linha)
 		{
-			return linha.Split('"').Length % 2 == 0;
+			return Percorre(linha, null) == EstadoLeitura.EntreAspas;
 		}
 	}
 }
